The objective screen gets out of step with the rest of the command bar. Other command bar buttons close the objective panel when they close open windows, but the map's objective markers stay lit and the bar still treats the screen as open. The next Objectives press then only hides the leftover markers, so the player has to press it twice to see the panel again. Any path that closes the objective panel should also hide the markers and leave the screen off, so that one Objectives press always opens it.

The objective screen has two parts: the gameInfoCanvas panel and the Renderer of each objective marker on the map. ObjectivesButton keeps both in step through objectiveSet. It flips the flag, calls gameInfoCanvas.SetActive(objectiveSet), and then walks missionControl's objectives, enabling each marker only when objectiveSet is true and the scenario matches its index. The comment there says the panel and the markers always switch together. Inside ObjectivesButton that is true. It stops being true once the panel is closed from anywhere else.

CloseWindows is the other path. NextPhaseButton, UnitInfoButton, GameSummaryButton, HomeButton, InstructionsButton and ObjectivesButton all call it. Its first check is that if gameInfoCanvas is active it gets deactivated. It never touches objectiveSet or the markers. Suppose a player opens the objectives, so objectiveSet becomes true and the panel and markers are shown, and then presses Unit Info. The panel disappears, but objectiveSet is still true and the markers are still enabled on the map.

The next Objectives press shows the bug. CloseWindows finds the panel already inactive and does nothing. The toggle sees objectiveSet true and sets it false. gameInfoCanvas.SetActive(false) keeps the panel hidden, and the loop hides every marker. From the player's side the button did nothing useful. Only a second press opens the screen. A blocked press has the same problem. With the tutorial panel up, CloseWindows still hides gameInfoCanvas before ActiveScreen returns early, so the markers stay up with no panel behind them.

My fix is to make CloseWindows close the objective screen as a whole. When objectiveSet is true, it sets the flag to false and hides the markers. Then nothing can hide the panel while leaving the flag and markers behind. I thought about having ObjectivesButton check whether gameInfoCanvas is really active and toggle from that instead of from the flag. That would fix the double press, but markers would still be left on the map after any other button. The state would stay split; only the symptom would change. The leak is in CloseWindows, so that is where I put the fix.

To do that, CloseWindows has to be able to hide the markers, and that logic currently lives inside ObjectivesButton. I will split ObjectivesButton where the marker loop starts. The loop, including its RefreshObjectives call and the scenario switch, becomes a private SetObjectiveMarkers method whose body is unchanged. It still reads objectiveSet, and when the flag is false it still hides every marker whatever the scenario. ObjectivesButton calls it and then calls DisplayCommandBox, so the order stays as before: panel, then markers, then command box refresh. The helper does not refresh the command box itself, because nothing DisplayCommandBox shows depends on objectiveSet or the markers.

This creates an ordering problem. ObjectivesButton calls CloseWindows before it toggles. With the new CloseWindows, objectiveSet would always be false by the time the toggle reads it, and the button could never close the screen. So ObjectivesButton has to record the flag in a local before calling CloseWindows and toggle from that saved value. When the screen was open, CloseWindows has already turned it off, and the else branch only sets false again. When it was closed, the button opens it and shows tutorial panel 12 as before.

Walking through the examples with the new lines: open the objectives, then press Unit Info. CloseWindows hides gameInfoCanvas, sees objectiveSet true, clears it, and the helper disables every marker Renderer. Pressing Objectives then records false, sets objectiveSet to true, activates the panel and enables the scenario's markers. With scenario 1, for example, that is indices 2 and 3. One press, screen open. Pressing Objectives again records true. CloseWindows turns everything off, the else branch keeps the flag false, DisplayGameInfo runs, and the panel and markers stay hidden. That matches the old close behaviour, apart from one extra harmless marker pass.

For edge cases, the blocked press now behaves the way the CloseWindows comment says: the dismissal goes through, and it now covers the markers too. HomeButton calls CloseWindows before CloseDownGame, so the markers are switched off while the game objects still exist. That happens only if objectiveSet was true, so an ordinary return home does no extra work. RefreshObjectives is now also called on this close path. The old close-by-toggle path already called it, so no new side effect appears there. Whether some in-panel close control on gameInfoCanvas also needs this treatment still has to be checked. The CloseWindows clear runs on objectiveSet and not on activeSelf, so a stale flag left by such a control would at least be cleaned up by the next bar button.

Nothing outside changes shape. objectiveSet, CloseWindows and ObjectivesButton keep their names and access. MissionControl reads buttonHit, and Sector reads terrainSprite, and neither is touched. The new helper is private. The comment about the panel and markers switching together becomes true again, so it stays. I will add comments explaining why ObjectivesButton records the flag before CloseWindows, and why CloseWindows clears the objective state.

A test should open the objectives, trigger a button that calls CloseWindows, such as Unit Info or Instructions, and check three things: objectiveSet is false, gameInfoCanvas is inactive, and every objective Renderer is disabled. A single Objectives press after that should leave the panel active with only the scenario's markers enabled. A second test should press Objectives twice in a row and check that the screen closes. That guards the saved-flag ordering, which is the easiest part of this to break.

@@ -342,13 +342,17 @@
 	{
 		buttonHit = true;
 		UnsetTip();
+
+		// CloseWindows turns the objective screen off, so whether this press opens or closes it
+		// depends on the state recorded before the windows are cleared.
+		bool wasSet = objectiveSet;
 		CloseWindows();
 		
 		if(ActiveScreen() == true)
 			return;
 		
 		//Toggle objective screen
-		if(objectiveSet == false)
+		if(wasSet == false)
 		{
 			objectiveSet = true;
 
@@ -363,6 +367,14 @@
 		// markers always switch together.
 		gameInfoCanvas.SetActive(objectiveSet);
 
+		SetObjectiveMarkers();
+
+		DisplayCommandBox();
+	}
+
+	//Shows or hides the objective markers on the map to match objectiveSet
+	private void SetObjectiveMarkers()
+	{
 		//Display objective locations on map
 		int objectiveNo = 0;
 		missionControl.GetComponent<MissionControl>().RefreshObjectives();
@@ -404,8 +416,6 @@
 
 			objectiveNo++;
 		}
-
-		DisplayCommandBox();
 	}
 
 	//Returns to main menu
@@ -813,6 +823,15 @@
 		if(gameInfoCanvas.activeSelf)
 			gameInfoCanvas.SetActive(false);
 
+		// The objective screen is the panel plus the map markers, so closing it also turns
+		// objectiveSet off and hides the markers; otherwise the markers would stay lit and the
+		// next Objectives press would only switch the stale state off.
+		if(objectiveSet)
+		{
+			objectiveSet = false;
+			SetObjectiveMarkers();
+		}
+
 		if(unitInfoCanvas.activeSelf)
 			unitInfoCanvas.SetActive(false);
 
